A saved entity record only reveals which sheet and layer it belongs to after the whole entity has been rebuilt. Code that wants just one sheet or a few layers from a large saved database must therefore recreate everything and throw most of it away.

We want to read the sheet and layer straight from a saved record, and to narrow a set of records to chosen sheets and layers before rebuilding. Entities that contain a chosen one must come along, so no child loses its container. Full loading and existing save files must stay as they are.

A record today offers its id and the containing-shape information without any rebuilding, but not its sheet or layer. Those two values are private, and the place where they surface is the end of `RecreateEntity`, where `SheetNumber` and `Layer` are assigned to the finished entity. A caller who cares only about sheet 2 has to pay for the geometry of every other sheet first and look at the result afterwards.

The first step is simply to expose the two values as read-only properties next to `ID`. That lets a caller find out what a saved set holds, for instance to offer the user a choice of sheets, without building an entity. I keep them as plain getters in the style of the existing `ID` property, and they return exactly the values that `RecreateEntity` assigns.

The properties alone would leave a trap, though. If a caller filters by sheet and keeps a child whose container sits on another sheet or layer, the child still carries a `containingShape` id that no longer has a partner among the kept records. The database loader keeps a list of orphans, probably for exactly this reattachment, and a careless filter would leave it with children it can never attach. So the filtering belongs beside the containment data, in one method that knows about both.

I therefore want a static `SelectRecords` that takes the records, the wanted sheet numbers and the wanted layers. It indexes the records by id, tests each one, and for each match walks up through the containers, marking every record on the way. A final pass over the input returns the marked records in their incoming order. Keeping that order matters because I should not make a partial load reattach things in a different sequence from a full one.

The alternative is to put the choice into `RecreateEntity`, having it return null for an unwanted record. I reject that: one record cannot see its container's record, so the containment problem would remain, and every caller would have to cope with a null. Closed-shape records also hold nested records for their holes, and a filter inside the rebuild could start dropping holes out of a chosen shape. Selecting whole records beforehand leaves the nested contents alone.

Take three records: id 4 on sheet 1, layer "Cut", with no container; id 7 on sheet 2, layer "Etch", contained in 4; id 9 on sheet 1, layer "Cut", with no container. At present, asking which of them are on sheet 2 means calling `RecreateEntity` three times and reading `SheetNumber` from each entity. With the new method, sheets {2} and null layers return 7 and its container 4, in the order 4, 7, and 9 is never rebuilt. Sheets {1} with layers {"Etch"} return an empty list, since a record has to satisfy both restrictions to be chosen in its own right.

Null and empty arguments need distinct meanings. A null array means that aspect is not restricted, so passing null twice returns every record. An empty array names nothing, so nothing matches. Layer names are compared exactly, including case, because I have no ground for assuming that the rest of the program treats them more loosely. A record whose layer is null is then chosen only when layers are unrestricted or null itself is in the list.

The upward walk has to be safe on odd data. The field comment already says that `containingShape` stays at 0 when there is no container, so the walk must consult `hasContainingShape` and never treat 0 as an id by itself; I want that spelled out at the field. If the container's id is absent from the set, the lookup yields null and the walk ends, leaving the child in the same position it has today. Stopping at an already marked record saves repeated climbing and also ends the walk if two records claim to contain each other. Should two records share an id, the later one is taken as the container, though each is still matched separately.

Saved files are the main compatibility concern. The class is marked serializable, so a new instance field would alter what is stored. Everything I need is derived from fields that are already there, and the two lookup tables live only inside the method call. Full loading goes on calling `RecreateEntity`, whose assignments I leave untouched. The selection takes any `ICollection`, so either an `ArrayList` or a generic list can be passed, and it returns an `ArrayList`.

Tests should pin down the three-record example, a chain of two containers above a chosen child, null versus empty arguments, and a child whose container is missing. One more should use a record without a container alongside a record whose id really is 0, and check that the latter is not pulled in. Switching a loader over to partial loading is a separate step, and it still has to be checked there how links to entities left out are handled.

@@ -3,7 +3,9 @@
  * flag, sheet, layer, offsets and raw segments. The constructor flattens an Entity and stores its
  * containing shape as that shape's id. RecreateEntity builds a new entity from the type-specific
  * record and then reapplies the shared fields. The ID and containing-shape properties let the
- * database loader reattach children once their containers exist.
+ * database loader reattach children once their containers exist. The sheet and layer can be read
+ * without rebuilding the entity, and SelectRecords narrows a set of records to chosen sheets and
+ * layers while keeping the containers of every chosen record.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 		bool hasContainingShape;
 		/// <summary>
 		/// Set only when hasContainingShape is true; otherwise it stays at 0.
+		/// Test the flag, not this value, before looking the container up.
 		/// </summary>
 		int containingShape;
 		int sheetNumber;
@@ -49,6 +52,14 @@
             get { return id; }
         }
 
+        public int SheetNumber {
+            get { return sheetNumber; }
+        }
+
+        public string Layer {
+            get { return layer; }
+        }
+
         public Entity RecreateEntity() {
             Entity newEntity;
             // The flag picks which of the two type-specific fields the constructor filled; the
@@ -67,6 +78,16 @@
             newEntity.SetValues(dx, dy, dz, dtheta);
             newEntity.Layer = layer;
             return newEntity;
+        }
+
+        /// <summary>
+        /// Tells whether this record itself is on one of the sheets and one of the layers.
+        /// A null array leaves that aspect unrestricted; an empty one matches nothing.
+        /// </summary>
+        private bool IsSelected(int[] sheetNumbers, string[] layers) {
+            if (sheetNumbers != null && Array.IndexOf(sheetNumbers, sheetNumber) < 0) return false;
+            if (layers != null && Array.IndexOf(layers, layer) < 0) return false;
+            return true;
         }
 
 		public EntityData_1_5_1(Entity entity, ArrayList links) {
@@ -102,5 +123,39 @@
 			}
 		}
         public EntityData_1_5_1() {}
+
+        /// <summary>
+        /// Returns the records on the given sheets and layers, in their incoming order, together
+        /// with every record that directly or indirectly contains one of them.
+        /// </summary>
+        /// <param name="records">The EntityData_1_5_1 records to choose from</param>
+        /// <param name="sheetNumbers">The wanted sheets, or null for all sheets</param>
+        /// <param name="layers">The wanted layers, or null for all layers</param>
+        public static ArrayList SelectRecords(ICollection records, int[] sheetNumbers, string[] layers) {
+            Hashtable recordsByID = new Hashtable();
+            foreach (EntityData_1_5_1 record in records) recordsByID[record.id] = record;
+
+            Hashtable wanted = new Hashtable();
+            foreach (EntityData_1_5_1 record in records) {
+                if (!record.IsSelected(sheetNumbers, layers)) continue;
+                // Climb through the containers. A record that is already wanted has had its own
+                // containers added, so the climb can stop there.
+                EntityData_1_5_1 current = record;
+                while (current != null && !wanted.ContainsKey(current)) {
+                    wanted.Add(current, null);
+                    if (current.hasContainingShape) {
+                        current = (EntityData_1_5_1)recordsByID[current.containingShape];
+                    } else {
+                        current = null;
+                    }
+                }
+            }
+
+            ArrayList selected = new ArrayList();
+            foreach (EntityData_1_5_1 record in records) {
+                if (wanted.ContainsKey(record)) selected.Add(record);
+            }
+            return selected;
+        }
 	}
 }
